Scores for a unit's words, sentences and paragraph are recorded one item at a time, and nothing in the study data says how far the learner has got. A screen that wants "2 of 3 words done, average 40" has to work it out itself, and an item scored zero is easily mistaken for one never tried. For each kind of study item, the study data should report how many there are to score, how many have been scored, and the average of those scored. Rescoring an item must not count it twice. Kinds with nothing to score report zero.

StudyData holds the items of one unit, and SetStudyItem is where a score lands. Once it has found an item, all it does is assign the value to that item's score. Nothing remembers that the assignment took place, and nothing looks across the items afterwards. Anyone who wants a figure for the whole unit has to take the public lists and add them up.

The adding up is not hard, but it has a trap. A StudyItem probably starts with a score of zero, and zero is also a value that SetStudyItem accepts. From the score alone, a learner who tried a word and got nothing looks the same as one who never reached it. Any count built on "score above zero" is therefore wrong in exactly the case where a learner is struggling. The missing fact is whether a score was recorded, and the place that knows it is the branch that records it.

So I keep a private set, ScoredItems, and add the item to it next to the score assignment. A set fits because learners repeat items: adding the same item a second time changes nothing, while the score itself is overwritten as it is today. A simple counter would go up on every attempt and could end up above the number of items. Adding a flag to StudyItem would also work, but that type is probably used outside this class, and the need here is only about one unit's results.

Take a unit with three words, where the first is scored 80 and the second 0. Under the present lines the two items carry 80 and 0, the third carries whatever it started with, and no further answer is available. With the new methods the word state gives a total of 3, a scored count of 2 and an average of 40. If the second word is then repeated and gets 90, the scored count stays at 2 and the average becomes 85, because the average reads the current score from the item and not a stored copy.

The questions are asked per StudyState, because that is how SetStudyItem is already addressed. One helper, GetScoreItems, turns a state into the list of items that count for it, and the three public methods all go through it. That way the total and the scored count cannot disagree about which items belong to a kind. I leave a single figure for the whole unit out: mixing words with a paragraph needs a weighting that I would only be guessing at, and a caller can combine the per-kind numbers as it likes.

The paragraph needs some care. Pdata is created in the constructor for every book, whether or not the unit has a paragraph to read. If it always counted, a unit without a paragraph would show one item that can never be finished. HasP is the existing marker for this, so the helper returns Pdata only when HasP is set. A paragraph score recorded on a unit without HasP is still written to Pdata as before; it just does not enter the counts.

Dialogues are a different type, diaData, not StudyItem, so they cannot go into the set or into the helper's list. They report zero for all three numbers, and the comment on the helper says so. Giving dialogue lines real scores would first need a way to address a single line, since GetDiaData works by dialogue id and returns only the first line for it. That is a separate feature, and I do not want to half build it here.

Empty cases must not throw. The constructor does not create Words or Sentences itself; it leaves them to SetStudy, so they are probably still null when the unit cannot be found. The helper turns null into an empty list, which makes both counts zero. Average throws on an empty sequence of plain numbers, so GetAverageScore returns 0 first when nothing is scored. A caller that has to tell "average zero" from "nothing yet" can look at the scored count.

Existing callers see no difference. The signature of SetStudyItem, the score it writes and its not-found branch stay as they are, and the public lists keep their types. I expose the new numbers as methods and keep the set private, so that nothing that walks public fields or properties picks up extra data. One limit remains: code that writes a StudyItem's score directly, without SetStudyItem, is not counted. The game manager sends its paragraph score through SetRunData, which probably ends in SetStudyItem, but that still has to be checked.

A test should pin down the zero score first: recording 0 raises the scored count by one. Next come a repeated item that leaves the count alone but moves the average, and an untouched unit that gives an average of 0 without an exception. Last, the paragraph total should be 1 with HasP set and 0 without it, and the dialogues state should give 0 throughout.

@@ -2,7 +2,8 @@
  * Builds the study lists for one unit of a book. It looks up the level and unit by name in
  * BookTool's tables, then fills words, sentences and flattened dialogue lines, each with a score.
  * For phonics books it also fetches phonics entries, gathering sentence text into Pstr and word
- * entries into Pwords. SetStudyItem later records scores on these items by id.
+ * entries into Pwords. SetStudyItem later records scores on these items by id, and
+ * GetTotalCount, GetScoredCount and GetAverageScore sum them up for each StudyState.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,9 @@
         public List<StudyItem> Words;
         public List<StudyItem> Sentences;
         public List<diaData> Dialogues;
+        // Items that SetStudyItem has scored at least once. A score of 0 counts as scored, so
+        // this cannot be read from the score alone.
+        HashSet<StudyItem> ScoredItems;
 
         /// <summary>
         /// Pstr and Pwords are created before SetStudy because it appends to them. Pdata's id joins
@@ -41,6 +45,7 @@
             Pdata = new StudyItem(book + "-" + level + "-" + unit + "-Pa");
             Pstr = "";
             Pwords = new List<PhonicsData.DataObj>();
+            ScoredItems = new HashSet<StudyItem>();
             SetStudy();
             
         }
@@ -144,6 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// The items that count towards the results of one state. The paragraph only counts when
+        /// HasP is set. Dialogues are not StudyItems and give an empty list, as does a missing unit.
+        /// </summary>
+        List<StudyItem> GetScoreItems(StudyState state)
+        {
+            List<StudyItem> items = null;
+            switch (state)
+            {
+                case StudyState.word:
+                    items = Words;
+                    break;
+                case StudyState.sentence:
+                    items = Sentences;
+                    break;
+                case StudyState.paragraph:
+                    if (HasP)
+                    {
+                        items = new List<StudyItem>() { Pdata };
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return items ?? new List<StudyItem>();
+        }
+
         public void SetStudyItem(string word,StudyState state,float score)
         {
             StudyItem tmpdata = null;
@@ -169,11 +201,41 @@
             if(tmpdata !=null)
             {
                 tmpdata.score = score;
+                ScoredItems.Add(tmpdata);
             }
             else
             {
                 UnityEngine.Debug.LogError(word+"不存在！");
             }
+        }
+
+        /// <summary>
+        /// Number of items of this state that can be scored in the unit.
+        /// </summary>
+        public int GetTotalCount(StudyState state)
+        {
+            return GetScoreItems(state).Count;
+        }
+
+        /// <summary>
+        /// Number of items of this state scored so far. Scoring an item again does not add to it.
+        /// </summary>
+        public int GetScoredCount(StudyState state)
+        {
+            return GetScoreItems(state).Where(obj => ScoredItems.Contains(obj)).Count();
+        }
+
+        /// <summary>
+        /// Average of the current scores of the scored items, or 0 when none is scored yet.
+        /// </summary>
+        public float GetAverageScore(StudyState state)
+        {
+            var scored = GetScoreItems(state).Where(obj => ScoredItems.Contains(obj)).ToList();
+            if (scored.Count == 0)
+            {
+                return 0;
+            }
+            return (float)scored.Average(obj => obj.score);
         }
 
         public diaData GetDiaData(string id)
